When the value in SDC_Family is not one of the known families, the two dependent lists are left untouched. SDC_Configuration and SDC_Current1 can then still offer the entries of the previously chosen family, so a user could pick a configuration or current that does not belong to the present selection.

For such a family value, both lists should offer nothing and be disabled, in the same way that SDC_Current1 already is for families that have no current to choose. The known families must keep exactly the entries, order and markers they have today, and the closing skip check must still run for every value.

Both methods are a row of independent if statements, each comparing the selectedKey of SDC_Family with one literal, or in one branch of SDC_Configuration_CH with four. A branch that matches calls Init on the dependent element and, in most cases, adds that family's keys. After the last branch comes SkipTest, which runs whatever happened before. Nothing covers a family value that equals none of the literals, and the doc comments say so openly: such a key gets no Init and no AddKey call.

That is the fault. Init precedes the first AddKey in the branches, so it is probably what clears the element; otherwise moving from one family to another would pile the lists on top of each other. If no Init happens, the element most likely keeps whatever the last matched family put there, and SkipTest then works on that leftover content. The dependent lists ought to be a function of the current family, and for unmatched values they depend on history instead.

Take a concrete case in SDC_Family_CH. The family is CBF, so SDC_Configuration is initialised with ?9 and receives RE0, HF0, IN0 and HL0. The family value then becomes something outside the set, say XYZ. Under the present lines every comparison is false, the only call on SDC_Configuration is SkipTest, and the four CBF keys are probably still on offer. With the new lines, the same value makes the method call Init with the empty string and Disabled, add no key, and then call SkipTest.

SDC_Configuration_CH has the same gap, because it also branches on the family and not on the configuration. With CBF it initialises SDC_Current1 with ?4 and adds H0-. With XYZ afterwards it only calls SkipTest, so H0- probably stays. The new lines give SDC_Current1 the same Disabled initialisation. Mending only the first method would leave a configuration list with nothing in it beside a current list that still belongs to CBF, so the two have to change together.

For the target state I don't need to invent anything. SDC_Configuration_CH already has a way to say that there is nothing to choose: for PSI, PSC, NFI and BRM it calls Init with an empty string and Disabled and adds no keys. An unknown family is in the same position as far as the dependent lists are concerned, so reusing that exact call keeps one convention. The parameterless Init is the other form on hand, but the first method uses it for the SDC family, which then gets a key, and I can't take it to mean that the list is closed. SDC_Configuration has not been given the Disabled form in this method before; since both elements come from the same Elements lookup, it is probably the same type and behaves alike, but that is worth confirming when trying it out.

The remaining question is where to put the call. The shortest way would be to disable the element at the top of each method and let a matching branch initialise it again. That gives every known family an additional Init, and the element would pass through a disabled state on each ordinary change. If Init has side effects on the form, that could show. I prefer to link the branches with else if and close each chain with a plain else. Then a known family makes precisely the calls it makes today, and only the unmatched values take the new route.

Chaining is safe because the literals within each method are distinct and the comparisons are exact, so at most one branch could match anyway. The only other effect is that the family key is no longer compared again once a branch has matched, which makes no difference as long as initialising a dependent element does not alter the family selection. The four-way condition for PSI, PSC, NFI and BRM keeps its place and its body, and simply becomes a link in the chain.

A few edge cases fall out of this. A null or empty key matches no literal and so reaches the else, which is right: with no family there is nothing to configure. The comparison stays case-sensitive, so a key such as psup counts as unknown and now closes the lists. SkipTest remains outside the chain and is still called once per method. DECODER.cs calls SDC.Decode(), and whether that goes through these two methods still has to be checked; if it does, only a decoded family outside the known set would see a difference.

Several comments become false and have to follow. The file header describes Init only for a matched family, both summaries describe the absence of any call for an unmatched one, and the remark above the first SkipTest speaks of a value that no branch matched. Each should now mention the closing else.

A test should go through two steps, because a fresh element would hide the fault. Choose CBF, run both methods, switch to an unknown value, run them again, and check that neither RE0 nor H0- is offered and both elements are disabled. Then return to CBF and check that its keys and their order are back, which also proves that the Disabled state does not stick to SDC_Configuration. One pass over every known family, comparing the keys added, pins down that the chain has changed nothing for them.

@@ -2,9 +2,10 @@
  * Fills dependent selection lists from the value chosen in the SDC_Family element. SDC_Family_CH
  * rebuilds the SDC_Configuration element for that family, and SDC_Configuration_CH rebuilds
  * SDC_Current1, both reading the family key rather than the configuration key. Each method calls
- * Init on its target element before any AddKey for a matched family, then calls SkipTest at the
- * end whatever the family. Both reach the elements through the shared Elements lookup by string
- * name.
+ * Init on its target element before any AddKey for a matched family, and initialises it as
+ * Disabled without keys for any other family value, so no list of an earlier family stays behind.
+ * Each then calls SkipTest at the end whatever the family. Both reach the elements through the
+ * shared Elements lookup by string name.
  */
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Compares the family key against fixed literals with exact, case-sensitive string
         /// equality; the literals are distinct, so one family value selects one block. A key that
-        /// matches none leaves SDC_Configuration without any Init or AddKey call here.
+        /// matches none reaches the closing else, which initialises SDC_Configuration as Disabled
+        /// and adds no keys.
         /// </summary>
         public static void SDC_Family_CH()
         {
@@ -31,40 +33,40 @@
                 Elements["SDC_Configuration"].Init();
                 Elements["SDC_Configuration"].AddKey("2");
             }
-            if (Elements["SDC_Family"].selectedKey == "PSUP")
+            else if (Elements["SDC_Family"].selectedKey == "PSUP")
             {
                 Elements["SDC_Configuration"].Init("?2");
                 Elements["SDC_Configuration"].AddKey("PSUP10");
                 Elements["SDC_Configuration"].AddKey("PSUP20");
                 Elements["SDC_Configuration"].AddKey("PSUP30");
             }
-            if (Elements["SDC_Family"].selectedKey == "PSI")
+            else if (Elements["SDC_Family"].selectedKey == "PSI")
             {
                 Elements["SDC_Configuration"].Init("?3");
                 Elements["SDC_Configuration"].AddKey("PSI5");
                 Elements["SDC_Configuration"].AddKey("PSI10");
                 Elements["SDC_Configuration"].AddKey("PSI20");
             }
-            if (Elements["SDC_Family"].selectedKey == "PSC")
+            else if (Elements["SDC_Family"].selectedKey == "PSC")
             {
                 Elements["SDC_Configuration"].Init("?4");
                 Elements["SDC_Configuration"].AddKey("023M00");
                 Elements["SDC_Configuration"].AddKey("047M00");
                 Elements["SDC_Configuration"].AddKey("068M00");
             }
-            if (Elements["SDC_Family"].selectedKey == "NFI")
+            else if (Elements["SDC_Family"].selectedKey == "NFI")
             {
                 Elements["SDC_Configuration"].Init("?5");
                 Elements["SDC_Configuration"].AddKey("03/01");
                 Elements["SDC_Configuration"].AddKey("03/02");
                 Elements["SDC_Configuration"].AddKey("03/03");
             }
-            if (Elements["SDC_Family"].selectedKey == "BRM")
+            else if (Elements["SDC_Family"].selectedKey == "BRM")
             {
                 Elements["SDC_Configuration"].Init("?6");
                 Elements["SDC_Configuration"].AddKey("12/01");
             }
-            if (Elements["SDC_Family"].selectedKey == "HYBCA")
+            else if (Elements["SDC_Family"].selectedKey == "HYBCA")
             {
                 // HYBCA adds seventeen keys in ascending order: 0030, 0060, then 0100 through 1500
                 // in steps of 100.
@@ -87,7 +89,7 @@
                 Elements["SDC_Configuration"].AddKey("1400");
                 Elements["SDC_Configuration"].AddKey("1500");
             }
-            if (Elements["SDC_Family"].selectedKey == "CBM")
+            else if (Elements["SDC_Family"].selectedKey == "CBM")
             {
                 Elements["SDC_Configuration"].Init("?8");
                 Elements["SDC_Configuration"].AddKey("007");
@@ -96,7 +98,7 @@
                 Elements["SDC_Configuration"].AddKey("025");
                 Elements["SDC_Configuration"].AddKey("040");
             }
-            if (Elements["SDC_Family"].selectedKey == "CBF")
+            else if (Elements["SDC_Family"].selectedKey == "CBF")
             {
                 Elements["SDC_Configuration"].Init("?9");
                 Elements["SDC_Configuration"].AddKey("RE0");
@@ -104,15 +106,22 @@
                 Elements["SDC_Configuration"].AddKey("IN0");
                 Elements["SDC_Configuration"].AddKey("HL0");
             }
-            // Runs after the branches for every family value, including one that no branch
-            // matched.
+            else
+            {
+                // Unknown family: offer no configuration instead of keeping the keys of the
+                // family chosen before.
+                Elements["SDC_Configuration"].Init("", "Disabled");
+            }
+            // Runs after the branches for every family value, including one that only the
+            // closing else handles.
             Elements["SDC_Configuration"].SkipTest();
         }
 
         /// <summary>
         /// Chooses the keys of SDC_Current1 from the family selection, not from SDC_Configuration,
         /// so within one family every configuration yields the same current list. As in the method
-        /// above, an unmatched family gets no Init or AddKey call.
+        /// above, an unmatched family initialises the target element as Disabled and adds no
+        /// keys.
         /// </summary>
         public static void SDC_Configuration_CH()
         {
@@ -122,24 +131,24 @@
                 Elements["SDC_Current1"].AddKey("05");
                 Elements["SDC_Current1"].AddKey("10");
             }
-            if (Elements["SDC_Family"].selectedKey == "PSUP")
+            else if (Elements["SDC_Family"].selectedKey == "PSUP")
             {
                 Elements["SDC_Current1"].Init("?1");
                 Elements["SDC_Current1"].AddKey("D6");
             }
             // These four families share one branch that calls Init with an empty string and
             // Disabled and adds no keys.
-            if (Elements["SDC_Family"].selectedKey == "PSI" || Elements["SDC_Family"].selectedKey == "PSC" || Elements["SDC_Family"].selectedKey == "NFI" || Elements["SDC_Family"].selectedKey == "BRM")
+            else if (Elements["SDC_Family"].selectedKey == "PSI" || Elements["SDC_Family"].selectedKey == "PSC" || Elements["SDC_Family"].selectedKey == "NFI" || Elements["SDC_Family"].selectedKey == "BRM")
             {
                 Elements["SDC_Current1"].Init("", "Disabled");
             }
-            if (Elements["SDC_Family"].selectedKey == "HYBCA")
+            else if (Elements["SDC_Family"].selectedKey == "HYBCA")
             {
                 Elements["SDC_Current1"].Init("?2");
                 Elements["SDC_Current1"].AddKey("PSI");
                 Elements["SDC_Current1"].AddKey("MDC");
             }
-            if (Elements["SDC_Family"].selectedKey == "CBM")
+            else if (Elements["SDC_Family"].selectedKey == "CBM")
             {
                 // The marker passed to Init for a family differs between the two methods; for
                 // example, CBM passes ?8 for SDC_Configuration but ?3 here.
@@ -147,10 +156,15 @@
                 Elements["SDC_Current1"].AddKey("S");
                 Elements["SDC_Current1"].AddKey("H");
             }
-            if (Elements["SDC_Family"].selectedKey == "CBF")
+            else if (Elements["SDC_Family"].selectedKey == "CBF")
             {
                 Elements["SDC_Current1"].Init("?4");
                 Elements["SDC_Current1"].AddKey("H0-");
+            }
+            else
+            {
+                // Unknown family: offer no current either, as in SDC_Family_CH.
+                Elements["SDC_Current1"].Init("", "Disabled");
             }
             // As in SDC_Family_CH, this is called unconditionally after the family branches.
             Elements["SDC_Current1"].SkipTest();
